Several settings on this record are quantities kept as text: the display on time, on duration and idle timeout, the recording tone volumes and duration, and the more-softkey timer. Any code that wants to compare, add or set them has to invent its own parsing and formatting, and two callers can easily disagree. Let callers read and write these settings as real times and numbers, treat blank as unset, refuse values that make no sense, and find out which columns hold unreadable text. The existing text properties and the stored column contents must keep working exactly as they do.

The display settings here are plain strings. The comment above Display_On_Time admits the consequence: comparing or adding the three display values requires parsing first, and nothing here does it. The setters I can point to, such as the one for Display_Idle_Timeout, store whatever they are given and call MarkColumnModified. The tone duration behaves the same way, and the comment on Recording_Tone says that code reading the tone settings has to handle two representations.

That leaves the interpretation to every consumer. Suppose Display_On_Time holds "7:30" and a caller wants to know whether that is before "10:00". Compared ordinally as strings, "7:30" sorts after "10:00", because '7' is greater than '1'. A volume of "050" is likewise not equal to "50", although both are the number fifty. Neither result is a fault in the setter, but the record offers nothing better, so the conversion belongs next to the columns it concerns.

I want typed access beside the text, not in place of it. Changing Display_On_Time to a TimeSpan? would break any caller that assigns a string, and would probably upset the mapping to what looks like a text column. It would also lose any stored value that does not parse. So the string properties stay as they are, and each of the seven quantities gains a Get and a Set method next to it.

Methods suit this better than extra properties. The mapped members carry a Column attribute, and the mapper probably ignores properties without one, but other code that walks the public properties of a record, such as a serializer or a generic display screen, might not. A method keeps the set of properties identical, and I add no instance fields, so the state held by a serialized record does not grow either.

The three display values are read as hours and minutes. This is a choice I have to make explicitly, because the columns themselves do not enforce a format; it still has to be checked against real rows, but hours:minutes is the natural form for an on time, an on duration and an idle timeout. I accept one or two digits for the hour and exactly two for the minutes, so "7:30" and "07:30" both give seven and a half hours. "7:5" is refused, because it could mean five past or fifty past.

The upper bounds differ by meaning. A time of day must lie between 00:00 and 23:59, while a duration or a timeout may reach 24:00, since a display that stays on all day is a sensible setting. This is also why I split the text by hand instead of handing it to TimeSpan.Parse: that method reads a bare number as days and is not meant for an hours field of 24. With my own split, "24:00" is a valid duration and an invalid on time, and "23:60" is invalid for both.

For the tone volumes, the tone duration and the softkey timer I read a non-negative whole number and go no further. The code states no unit and no maximum for them, so inventing a cap of one hundred or calling something milliseconds would be guesswork that could reject data that is valid today. The doc comments on the duration and the timer say outright that the unit is the column's own. Parsing uses the invariant culture and digits only, so signs, decimal points and group separators are refused whatever the server's locale.

Three situations have to stay distinguishable: unset, readable and unreadable. Null or blank text comes back as null, which matches how an unset optional setting reads. Text that is present but cannot be understood throws a FormatException naming the column and quoting its content. Returning null there would be the comfortable option, but it would make a mistyped timeout look like no timeout, and a caller could then overwrite it without anyone noticing.

An exception is awkward for a screen that lists many records, though, and catching seven of them in turn is worse. So there is one method that checks all seven columns and returns the names of those whose text cannot be read, in column order and empty when all is well. It uses the same parsing routines as the Get methods, so the two cannot disagree about what counts as readable.

Writing goes through the existing string property instead of the backing field, so MarkColumnModified is called exactly as for a direct assignment. SetDisplayOnTime with seven hours and thirty minutes stores "07:30"; SetRecordingToneLocalVolume(50) stores "50"; null clears the column and marks it. The value is validated and formatted before the property is touched, so a refused value leaves both the old text and the modified mark alone. A refusal is an ArgumentOutOfRangeException, since the argument is at fault and not stored text.

Times with seconds or fractions of a minute are refused on write too. Rounding them quietly would mean that a value read back differs from the one written, which is the sort of surprise this work is meant to remove. With whole minutes only, every accepted value survives a round trip: 90 minutes becomes "01:30" and reads back as 90 minutes.

One effect is worth knowing. Reading "7:30" and writing the same time back changes the stored text to "07:30", because the writer always pads to two digits. That only happens when a caller chooses to use the Set method; reading alone never rewrites or marks anything. Code that goes on using the string properties sees the same values, unpadded and untrimmed, as it does now.

Some comments have to follow. The file header describes what each setter does, which now needs to say property setter, since the new Set methods do check their input. It should also mention that the days setting remains text only: a list of days is a different kind of value, and nothing here suggests its format. The remarks on Display_On_Time and Recording_Tone should point to the numeric reads instead of saying that the parsing is left to others.

Tests should pin the boundaries. "23:59" reads as an on time and "24:00" does not, while "24:00" reads as a duration and "24:01" does not. "7:5", "7", "07:30:00" and "-1:00" throw, and so do a volume of "-5" or "1.5"; " 050 " gives 50. Null and blank give null for every Get method. A Set call with a negative number or with thirty seconds throws and leaves the text as it was. Finally, a record with a bad idle timeout and a bad remote volume should report exactly those two column names, in that order.

@@ -3,10 +3,14 @@
  * CiscoPhoneGuid and a long list of optional settings. The constructor makes the GUID key because
  * the key is not auto-incremented. The two Disable_Speakerphone columns are bool?, most other
  * settings are byte? holding 0–255 or null, and times, durations, volumes, server names and a few
- * others are strings. Each setter stores the value and then reports the column name to
+ * others are strings. Each property setter stores the value and then reports the column name to
  * MarkColumnModified, with no range check, parsing or comparison against the previous value.
+ * The times, durations, volumes and timers kept as text also have Get and Set methods that
+ * convert them to TimeSpan? or int? and do check the value. Days_Display_Not_Active is text only.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -138,8 +142,9 @@
         }
 
         /// <summary>
-        /// Display_On_Time, Display_On_Duration and Display_Idle_Timeout are all strings, so
-        /// comparing or adding them requires parsing first, and nothing here parses them.
+        /// Display_On_Time, Display_On_Duration and Display_Idle_Timeout are all strings, kept
+        /// exactly as assigned. To compare or add them, use the Get method that follows each one,
+        /// which reads the text as hours:minutes.
         /// </summary>
         private string _Display_On_Time;
         [Column("Display_On_Time")]
@@ -149,6 +154,23 @@
             set { _Display_On_Time = value; MarkColumnModified("Display_On_Time"); }
         }
 
+        /// <summary>
+        /// Display_On_Time as a time of day, or null when the column is null or blank. Throws
+        /// FormatException when the text is not hours:minutes from 00:00 to 23:59.
+        /// </summary>
+        public TimeSpan? GetDisplayOnTime()
+        {
+            return ReadHoursMinutes("Display_On_Time", _Display_On_Time, LastMinuteOfDay);
+        }
+
+        /// <summary>
+        /// Stores a time of day in whole minutes as two-digit hours:minutes; null clears the column.
+        /// </summary>
+        public void SetDisplayOnTime(TimeSpan? value)
+        {
+            Display_On_Time = WriteHoursMinutes(value, LastMinuteOfDay);
+        }
+
         private string _Display_On_Duration;
         [Column("Display_On_Duration")]
         public string Display_On_Duration
@@ -157,6 +179,23 @@
             set { _Display_On_Duration = value; MarkColumnModified("Display_On_Duration"); }
         }
 
+        /// <summary>
+        /// Display_On_Duration as a length of time, or null when the column is null or blank.
+        /// Unlike the time of day above, it may be a full 24:00.
+        /// </summary>
+        public TimeSpan? GetDisplayOnDuration()
+        {
+            return ReadHoursMinutes("Display_On_Duration", _Display_On_Duration, MinutesPerDay);
+        }
+
+        /// <summary>
+        /// Stores a length of up to 24 hours in whole minutes; null clears the column.
+        /// </summary>
+        public void SetDisplayOnDuration(TimeSpan? value)
+        {
+            Display_On_Duration = WriteHoursMinutes(value, MinutesPerDay);
+        }
+
         private string _Display_Idle_Timeout;
         [Column("Display_Idle_Timeout")]
         public string Display_Idle_Timeout
@@ -166,6 +205,23 @@
         }
 
         /// <summary>
+        /// Display_Idle_Timeout as a length of time up to 24:00, or null when the column is null
+        /// or blank.
+        /// </summary>
+        public TimeSpan? GetDisplayIdleTimeout()
+        {
+            return ReadHoursMinutes("Display_Idle_Timeout", _Display_Idle_Timeout, MinutesPerDay);
+        }
+
+        /// <summary>
+        /// Stores a length of up to 24 hours in whole minutes; null clears the column.
+        /// </summary>
+        public void SetDisplayIdleTimeout(TimeSpan? value)
+        {
+            Display_Idle_Timeout = WriteHoursMinutes(value, MinutesPerDay);
+        }
+
+        /// <summary>
         /// Each assignment marks its column even if it repeats the current value, because the
         /// setter makes no comparison.
         /// </summary>
@@ -198,8 +254,8 @@
         }
 
         /// <summary>
-        /// A nullable byte, while the three Recording_Tone_* columns after it are strings, so code
-        /// reading the tone settings handles two representations.
+        /// A nullable byte, while the three Recording_Tone_* columns after it are strings; the Get
+        /// method that follows each of those returns it as a number.
         /// </summary>
         private byte? _Recording_Tone;
         [Column("Recording_Tone")]
@@ -221,6 +277,23 @@
             set { _Recording_Tone_Local_Volume = value; MarkColumnModified("Recording_Tone_Local_Volume"); }
         }
 
+        /// <summary>
+        /// Recording_Tone_Local_Volume as a number, so "50" and "050" both give 50, or null when
+        /// the column is null or blank. No upper limit is applied.
+        /// </summary>
+        public int? GetRecordingToneLocalVolume()
+        {
+            return ReadWholeNumber("Recording_Tone_Local_Volume", _Recording_Tone_Local_Volume);
+        }
+
+        /// <summary>
+        /// Stores a volume of 0 or more as plain digits; null clears the column.
+        /// </summary>
+        public void SetRecordingToneLocalVolume(int? value)
+        {
+            Recording_Tone_Local_Volume = WriteWholeNumber(value);
+        }
+
         private string _Recording_Tone_Remote_Volume;
         [Column("Recording_Tone_Remote_Volume")]
         public string Recording_Tone_Remote_Volume
@@ -229,6 +302,22 @@
             set { _Recording_Tone_Remote_Volume = value; MarkColumnModified("Recording_Tone_Remote_Volume"); }
         }
 
+        /// <summary>
+        /// Recording_Tone_Remote_Volume as a number, read by the same rules as the local volume.
+        /// </summary>
+        public int? GetRecordingToneRemoteVolume()
+        {
+            return ReadWholeNumber("Recording_Tone_Remote_Volume", _Recording_Tone_Remote_Volume);
+        }
+
+        /// <summary>
+        /// Stores a volume of 0 or more as plain digits; null clears the column.
+        /// </summary>
+        public void SetRecordingToneRemoteVolume(int? value)
+        {
+            Recording_Tone_Remote_Volume = WriteWholeNumber(value);
+        }
+
         private string _Recording_Tone_Duration;
         [Column("Recording_Tone_Duration")]
         public string Recording_Tone_Duration
@@ -238,6 +327,23 @@
         }
 
         /// <summary>
+        /// Recording_Tone_Duration as a number in the column's own unit, which this class does not
+        /// define; null when the column is null or blank.
+        /// </summary>
+        public int? GetRecordingToneDuration()
+        {
+            return ReadWholeNumber("Recording_Tone_Duration", _Recording_Tone_Duration);
+        }
+
+        /// <summary>
+        /// Stores a duration of 0 or more as plain digits; null clears the column.
+        /// </summary>
+        public void SetRecordingToneDuration(int? value)
+        {
+            Recording_Tone_Duration = WriteWholeNumber(value);
+        }
+
+        /// <summary>
         /// Reading an unset setting gives null, never 0; code that wants 0 in that case must call
         /// GetValueOrDefault() explicitly.
         /// </summary>
@@ -272,6 +378,23 @@
             set { _More_Softkey_Timer = value; MarkColumnModified("More_Softkey_Timer"); }
         }
 
+        /// <summary>
+        /// More_Softkey_Timer as a number in the column's own unit, which this class does not
+        /// define; null when the column is null or blank.
+        /// </summary>
+        public int? GetMoreSoftkeyTimer()
+        {
+            return ReadWholeNumber("More_Softkey_Timer", _More_Softkey_Timer);
+        }
+
+        /// <summary>
+        /// Stores a timer of 0 or more as plain digits; null clears the column.
+        /// </summary>
+        public void SetMoreSoftkeyTimer(int? value)
+        {
+            More_Softkey_Timer = WriteWholeNumber(value);
+        }
+
         private byte? _Auto_Call_Select;
         [Column("Auto_Call_Select")]
         public byte? Auto_Call_Select
@@ -525,5 +648,116 @@
             get { return _Customer_Support_Use; }
             set { _Customer_Support_Use = value; MarkColumnModified("Customer_Support_Use"); }
         }
+
+        // Upper limits in minutes: a time of day ends at 23:59, a length of time at 24:00.
+        private const int MinutesPerDay = 24 * 60;
+        private const int LastMinuteOfDay = MinutesPerDay - 1;
+
+        /// <summary>
+        /// Names, in column order, the text columns whose Get method would throw FormatException.
+        /// Null and blank columns count as unset, not as unreadable.
+        /// </summary>
+        public IList<string> GetUnreadableSettings()
+        {
+            List<string> columns = new List<string>();
+            TimeSpan? time;
+            int? number;
+
+            if (!TryParseHoursMinutes(_Display_On_Time, LastMinuteOfDay, out time)) { columns.Add("Display_On_Time"); }
+            if (!TryParseHoursMinutes(_Display_On_Duration, MinutesPerDay, out time)) { columns.Add("Display_On_Duration"); }
+            if (!TryParseHoursMinutes(_Display_Idle_Timeout, MinutesPerDay, out time)) { columns.Add("Display_Idle_Timeout"); }
+            if (!TryParseWholeNumber(_Recording_Tone_Local_Volume, out number)) { columns.Add("Recording_Tone_Local_Volume"); }
+            if (!TryParseWholeNumber(_Recording_Tone_Remote_Volume, out number)) { columns.Add("Recording_Tone_Remote_Volume"); }
+            if (!TryParseWholeNumber(_Recording_Tone_Duration, out number)) { columns.Add("Recording_Tone_Duration"); }
+            if (!TryParseWholeNumber(_More_Softkey_Timer, out number)) { columns.Add("More_Softkey_Timer"); }
+
+            return columns;
+        }
+
+        private static TimeSpan? ReadHoursMinutes(string column, string text, int maxMinutes)
+        {
+            TimeSpan? value;
+            if (!TryParseHoursMinutes(text, maxMinutes, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} holds \"{1}\", which is not hours:minutes from 00:00 to {2}.",
+                    column, text, FormatMinutes(maxMinutes)));
+            }
+            return value;
+        }
+
+        private static bool TryParseHoursMinutes(string text, int maxMinutes, out TimeSpan? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text)) { return true; }
+
+            // Split by hand because TimeSpan parsing has no hours field that reaches 24.
+            string[] parts = text.Trim().Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59
+                || hours * 60 + minutes > maxMinutes)
+            {
+                return false;
+            }
+
+            value = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        private static string WriteHoursMinutes(TimeSpan? value, int maxMinutes)
+        {
+            if (!value.HasValue) { return null; }
+
+            long ticks = value.Value.Ticks;
+            if (ticks < 0 || ticks % TimeSpan.TicksPerMinute != 0 || ticks / TimeSpan.TicksPerMinute > maxMinutes)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value must be in whole minutes from 00:00 to " + FormatMinutes(maxMinutes) + ".");
+            }
+            return FormatMinutes((int)(ticks / TimeSpan.TicksPerMinute));
+        }
+
+        private static string FormatMinutes(int minutes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        private static int? ReadWholeNumber(string column, string text)
+        {
+            int? value;
+            if (!TryParseWholeNumber(text, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} holds \"{1}\", which is not a whole number of 0 or more.", column, text));
+            }
+            return value;
+        }
+
+        private static bool TryParseWholeNumber(string text, out int? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text)) { return true; }
+
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)) { return false; }
+
+            value = number;
+            return true;
+        }
+
+        private static string WriteWholeNumber(int? value)
+        {
+            if (!value.HasValue) { return null; }
+
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be 0 or more.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
